The settings test looks up the same settings component by its scene path again for almost every assertion. It also looks up the start button sprite twice. The quit-and-save test reads sqlite through a query built by string concatenation, so every extra stored value would need its own connection and statement. As these tests gain checks, that repeated work grows with them. Lookups should happen once per screen and stored values should share one connection. The settings test should also prove that sound and notification switch back cleanly, not just switch off.

The settings test opens the settings window, then walks through sound, notification, label language and button language. Almost every check after a tap starts by calling `Play.Find<Setting>("UI/Setting")` again. I count five such lookups: the sound check sprite, the notification check sprite, the sound label twice and the Japanese check sprite. On top of that, `Play.Find<UISprite>("UI/StartButton")` runs twice. `Find` takes a path string. I expect it resolves the hierarchy by name each time, so it is probably the most repeated non-trivial call in the file. Every new assertion about the settings screen adds another walk.

None of those repeated lookups can find anything new. The taps never leave the Title scene. The settings window is opened once before all of them and closed only at the very end. The component found after the first lookup is therefore the same one every later lookup returns. I take it once, right after the test asserts that the window is open, and keep it in a local `setting`. That is the point where the window is known to exist, so the lookup cannot run too early. The start button sprite gets the same treatment, resolved once before the two button-language taps.

The quit test has the other repeated cost. It opens a `SqliteConnection` on the folder's `save.db`, creates a command and pastes the enum value into the SQL text. It then runs `ExecuteScalar` for one row. That is fine for a single value. But the test's purpose is to show what the quit saved, and the natural way to sharpen it is to read more rows. With the present shape, each row means another connection, another open and another freshly compiled statement with different text.

I want a small helper in the test class that takes the folder and any number of `SaveData.tbl_data_int_index` values. It opens one connection and builds one command with a `$id` parameter, prepares it once, then only changes the parameter's value per row. It returns the scalars as an object array in the order asked. A parameter also means the SQL text is identical on every call, so sqlite can reuse the compiled statement instead of parsing a new string each time.

One alternative the code suggests is to keep the inline `using` block in the quit test and loop inside it. That keeps everything local but leaves the next test that wants a stored value copying the whole block. Another alternative is one query with `id IN (...)`. That returns rows in whatever order sqlite chooses and needs matching by id afterwards. The prepared single-row statement keeps results positional, which is what the assertions want, and is just as cheap for a handful of rows.

Inside the helper, the `Select` over the ids is lazy. It has to be materialised with `ToArray` before the `using` block disposes the connection, otherwise the scalars would be read from a closed connection. `System.Linq` is already imported, so `Select` and `ToArray` need nothing new. `SqliteParameter` and `SqliteType` come from `Microsoft.Data.Sqlite`, which the file already uses.

The value types must not change. Today the test compares `7L` against the boxed result of `ExecuteScalar`, relying on sqlite integer columns coming back as long. The helper returns exactly what `ExecuteScalar` returns, as `object`. So `Assert.Equal(7L, ReadInts(folder, SaveData.tbl_data_int_index.diamondPoint)[0])` compares the same boxed long against the same expected value as before. The comment explaining the `7L` stays above that line, where it is still true.

I bind the parameter as `(int)index`, mirroring the existing `(int)SaveData.tbl_data_int_index.diamondPoint` cast that today goes into the SQL string. For diamondPoint the lookup key is the same number either way. The only difference is that it now travels as a bound integer instead of text spliced into the query. A row that does not exist would make `ExecuteScalar` return null in both versions. The assertion would fail in the same way, so nothing is loosened.

Back in the settings test, holding one reference makes it cheap to check both directions of each toggle, and the current test only checks one. After the first sound tap it asserts the mute flag is set, the bgm stopped and the check sprite hidden. After the second tap it only asserts the bgm plays again. I add that `muteFlag` is false again and that `setting.SoundCheckSprite` is active again. Otherwise a toggle that restarted the music but left the flag or the sprite stuck would pass.

Notification gets the same treatment. The test taps it once and checks that `notificationFlag` is true and its check sprite inactive. I add a second tap and assert the flag is false and the sprite active. Nothing later in the settings test looks at notification state, so the extra tap does not disturb the language checks that follow. The window is still closed at the end as before.

As an example, take the current sound sequence. The first `SoundButton` tap gives `muteFlag` true, bgm stopped and the sprite inactive. The second gives bgm playing, and that is all that is checked today. With the new lines, the second tap must also give `muteFlag` false and the sprite active, resolved through the one cached `setting` rather than a sixth path lookup.

For the quit test, setting `diamondPoint` to 7 and tapping through close, quit and yes still ends the session. Reading the diamondPoint row from `tbl_data_int` still gives 7L. Only now it comes through one prepared statement that further ids could share without another open.

The comment above the language taps talks about the settings screen's label sprites and the start button sprite. Both still describe what the assertions check, just through locals. None of the flow changes the order of taps that existing checks depend on. The new assertions sit between taps that were already there, except for the one added notification tap. Other tests in the file are not touched. `Play`, `Session` and the save data are used exactly as before, and the stored format is only read, never written.

@@ -12,6 +12,26 @@
 
 public class TitleTests
 {
+	// Reads several tbl_data_int rows over one connection and one prepared command, instead of
+	// opening sqlite and building a new statement text for every value. Results keep the order of
+	// the ids; integer columns come back as long.
+	static object[] ReadInts(string folder, params SaveData.tbl_data_int_index[] ids)
+	{
+		using (SqliteConnection db = new SqliteConnection("Data Source=" + Path.Combine(folder, "save.db")))
+		{
+			db.Open();
+			SqliteCommand command = db.CreateCommand();
+			command.CommandText = "SELECT data FROM tbl_data_int WHERE id = $id";
+			SqliteParameter id = command.Parameters.Add("$id", SqliteType.Integer);
+			command.Prepare();
+			return ids.Select(index =>
+			{
+				id.Value = (int)index;
+				return command.ExecuteScalar();
+			}).ToArray();
+		}
+	}
+
 	[Fact]
 	public void J1_TitleOpensAfterFadeInWithSaveDataAndDevice()
 	{
@@ -37,32 +57,41 @@
 		// Each fresh start shows the login bonus window, which is closed here first.
 		session.Tap("LoginBonusCloseButton", "SettingButton");
 		Assert.Contains("window UI/SettingWindow open", Session.Screen(null));
+		// The window stays open in the same scene until CloseButton, so the settings component is
+		// resolved once here rather than searched for by path before every check.
+		Setting setting = Play.Find<Setting>("UI/Setting");
 
 		// Sound toggles the mute flag and the bgm together, and the check sprite follows the sound
 		// state.
 		session.Tap("SoundButton");
 		Assert.True(SaveData.instance.data.muteFlag);
 		Assert.False(MainManager.bgm.isPlaying);
-		Assert.False(Play.Find<Setting>("UI/Setting").SoundCheckSprite.gameObject.activeSelf);
+		Assert.False(setting.SoundCheckSprite.gameObject.activeSelf);
 		session.Tap("SoundButton");
 		Assert.True(MainManager.bgm.isPlaying);
+		Assert.False(SaveData.instance.data.muteFlag);
+		Assert.True(setting.SoundCheckSprite.gameObject.activeSelf);
 
 		session.Tap("NotificationButton");
 		Assert.True(SaveData.instance.data.notificationFlag);
-		Assert.False(Play.Find<Setting>("UI/Setting").NotificationCheckSprite.gameObject.activeSelf);
+		Assert.False(setting.NotificationCheckSprite.gameObject.activeSelf);
+		session.Tap("NotificationButton");
+		Assert.False(SaveData.instance.data.notificationFlag);
+		Assert.True(setting.NotificationCheckSprite.gameObject.activeSelf);
 
 		// These language buttons swap the settings screen's label sprites, while the separate
 		// button-language pair swaps the start button sprite.
 		session.Tap("LanguageJpButton");
-		Assert.Equal("tx_setting_4", Play.Find<Setting>("UI/Setting").soundLabel.spriteName);
-		Assert.True(Play.Find<Setting>("UI/Setting").LanguageJpCheckSprite.gameObject.activeSelf);
+		Assert.Equal("tx_setting_4", setting.soundLabel.spriteName);
+		Assert.True(setting.LanguageJpCheckSprite.gameObject.activeSelf);
 		session.Tap("LanguageEnButton");
-		Assert.Equal("tx_setting_2", Play.Find<Setting>("UI/Setting").soundLabel.spriteName);
+		Assert.Equal("tx_setting_2", setting.soundLabel.spriteName);
 
+		UISprite startButton = Play.Find<UISprite>("UI/StartButton");
 		session.Tap("ButtonLanguageJpButton");
-		Assert.Equal("logo_start_jp", Play.Find<UISprite>("UI/StartButton").spriteName);
+		Assert.Equal("logo_start_jp", startButton.spriteName);
 		session.Tap("ButtonLanguageEnButton");
-		Assert.Equal("logo_start", Play.Find<UISprite>("UI/StartButton").spriteName);
+		Assert.Equal("logo_start", startButton.spriteName);
 
 		session.Tap("CloseButton");
 		Assert.DoesNotContain("window UI/SettingWindow open", Session.Screen(null));
@@ -78,13 +107,7 @@
 		Assert.True(session.Ended);
 		// Reads the stored value straight from sqlite; integer columns come back as long, hence
 		// 7L.
-		using (SqliteConnection db = new SqliteConnection("Data Source=" + Path.Combine(folder, "save.db")))
-		{
-			db.Open();
-			SqliteCommand command = db.CreateCommand();
-			command.CommandText = "SELECT data FROM tbl_data_int WHERE id = " + (int)SaveData.tbl_data_int_index.diamondPoint;
-			Assert.Equal(7L, command.ExecuteScalar());
-		}
+		Assert.Equal(7L, ReadInts(folder, SaveData.tbl_data_int_index.diamondPoint)[0]);
 	}
 
 	[Fact]
